LocalizedEnumConverter only copes with single members of an enum. When a property holds a combination of [Flags] members, the lookup asks for one resource key built from the whole combined name, which nobody would translate, so the user sees no text. Typing several localized names separated by commas gives null, and the converter's validity check rejects combined values. Combinations should be shown as a comma-separated list of the localized member names, be read back from such a list, and count as valid. Single members, non-flags enums and unknown names should behave as they do now.

The weakness starts in GetName. It takes the ToString text of the value as enumEntryName and then looks for a static field with an equal value, so that the first declared name wins. For a combination of flags there is no such field, and the comment says it plainly: the ToString name is kept. For a [Flags] enum that name is a list such as "Read, Write", and the list goes straight into the resource key.

Nobody writes resource entries for every possible combination, so that key is almost certainly missing. A missing key asserts in debug builds and otherwise comes back as null. The converter then has no text for a perfectly ordinary value, although each member in it probably has a translation of its own.

The opposite direction has the same hole. ConvertFrom looks up the entire string in the table and returns whatever it finds, and an unknown string gives null. The table has one entry per standard value, so a text naming two members can never match. The stock EnumConverter does accept comma-separated declared names, and it leaves the choice list non-exclusive for flags enums, so typing a list is something a user may reasonably try.

Take a [Flags] enum with Read = 1, Write = 2 and Delete = 4, translated as "Lesen", "Schreiben" and "Entfernen". Today GetName for the value 3 finds no field, asks for a key ending in ".Read, Write" and, with no such entry, returns null. With the change, the ToString text is split into "Read" and "Write", each is localized separately, and the result is "Lesen, Schreiben".

Going back, "Lesen, Schreiben" misses in the table today and ConvertFrom returns null. Afterwards the whole-text lookup still misses, but the two parts "Lesen" and "Schreiben" are both in the table, and the result is the enum value 3. Text with no blank after the comma gives the same value, because each part is trimmed. "Lesen, Foo" still gives null, since one part is unknown and a partly understood list must not be accepted quietly.

I let the framework do the bit work instead of masking by hand. Enum.ToString already breaks a flags value into declared names, and it prefers a declared composite such as ReadWrite over its parts. In the other direction Enum.Parse joins a list of names for any underlying type, including signed enums with negative members and ulong. Hand-written masks would need a separate conversion for those cases and could disagree with the names the platform prints.

ToString only produces a comma when the enum carries FlagsAttribute and the value splits completely into members. An undefined value of a plain enum comes out as a number, and so does a flags value with an unknown bit: 8 in my example gives "8". Neither contains a comma, so both stay on the present path, with the same key and the same null when it is missing. Inventing text for such values would be a different decision.

For each part I parse the declared name back into a value and pass it to GetName again. That looks roundabout, but it keeps the rule that the first declared name of a value supplies the key, even where ToString picks a later alias. The recursion stops after one step, because a parsed member name always has a matching field. If any part has no translation, the whole result is null, in line with a single missing key; a list with an empty slot would be misleading and could not be read back.

In ConvertFrom the whole text must be looked up first. A translation may itself contain a comma, and such a single member works today, so it has to keep working. Only when that lookup misses do I try the list, and only when there are at least two parts and the matched values belong to a [Flags] enum. A plain enum therefore still answers null to a list. A translated name containing a comma cannot be recognised inside a longer list; the answer there is normally null, and I accept that limit and state it in a comment rather than write a cleverer parser.

The enum type for parsing comes from the table entries and not from the type given to the constructor. The table is filled from the filtered standard values, so a hidden member is not found in a list, just as it is not found alone. Showing a combination that contains a hidden member does still name it, since GetName looks at the fields and does not filter. I think that is right for display: leaving it out would misstate the value.

The validity check needs attention as well. The inherited one asks whether the value is a declared member, so it would refuse the very value that ConvertFrom has just produced. I override IsValid to accept a value of the converter's own enum type whose text splits into several names, and leave everything else to the base. Strings, undefined numbers and values of other enums get the inherited answer.

As for callers, MetaDataConverter creates this converter with a property type, and the constructor keeps its signature. The tests that use FiltredEnumConverter.GetValues do not touch any of this. GetName is public and static, so direct callers with a combined value will now receive the joined names. The one thing that stops working is a resource entry written for a combined key such as ".Read, Write"; it would no longer be consulted. I doubt one exists, but the resource files still have to be checked.

I fix the separator to a comma, with a blank after it on output, and do not use the list separator of the culture. That is the form Enum.ToString and Enum.Parse use, so localized and declared lists look alike. It also means text copied from one machine reads the same on another with different regional settings, as long as the interface language matches.

A test should pin the value 3 in both directions, a three-member combination, a declared composite showing its own name, and a member whose translation contains a comma. It should also check that an unknown part, a trailing comma and a list for a plain enum all give null, and that IsValid accepts 3 but refuses 8. A flags enum based on ulong with its highest bit set is worth one more case, because that is where hand-made bit handling would usually break.

@@ -5,7 +5,8 @@
  * current value from that property and, when converting from a string, write the result straight
  * back into it. FiltredEnumConverter supplies the enum choices and leaves out fields marked
  * Browsable(false). LocalizedEnumConverter builds on it and maps localized names to values through
- * a table held by each instance. Localized text comes from LocalizationManager, and the localizing
+ * a table held by each instance; a combination of flags is shown and read as a comma-separated
+ * list of those names. Localized text comes from LocalizationManager, and the localizing
  * converters refresh their version or strings when its CurrentUICultureChanged event fires.
  */
 using System;
@@ -188,7 +189,9 @@
 
 	/// <summary>
 	/// Outside the invariant culture this converter shows names from LocalizationManager and parses
-	/// them back through a table from localized name to value.
+	/// them back through a table from localized name to value. A combined value of a [Flags] enum
+	/// is shown as the localized names of its members separated by commas, and such a list is
+	/// parsed back into the combined value.
 	/// </summary>
 	public class LocalizedEnumConverter : FiltredEnumConverter
 	{
@@ -231,9 +234,12 @@
 				object result ; 
 				if ( value is string ) 
 				{
-					// Hashtable returns null for a key it lacks, so an unknown localized string
-					// gives null rather than falling back to base parsing.
+					// The whole text goes first, so a single localized name may hold a comma.
+					// Hashtable returns null for a key it lacks; the text is then tried as a list
+					// of flags, and an unknown localized string gives null rather than falling
+					// back to base parsing.
 					result = table [ ( string ) value ] ; 
+					if ( result == null ) result = ParseFlags ( ( string ) value ) ; 
 					return result ; 
 				}
 			}
@@ -265,6 +271,52 @@
 			}
 
 			return base.ConvertTo ( context, culture, value, destinationType ) ;
+		}
+
+		public override bool IsValid ( ITypeDescriptorContext context, object value )
+		{
+			// EnumConverter accepts declared members only, so a combination of flags, which
+			// ConvertFrom can return, is accepted here.
+			if ( value is Enum && value . GetType () == EnumType && SplitList ( value . ToString () ) . Length > 1 ) 
+				return true ; 
+
+			return base.IsValid ( context, value ) ; 
+		}
+
+		/// <summary>
+		/// Parses a comma-separated list of localized names into a combined value of a [Flags]
+		/// enum. The table must be filled before. A localized name that holds a comma itself is
+		/// not recognised inside a list.
+		/// </summary>
+		/// <param name="text">text given by user</param>
+		/// <returns>combined value, or null when the text is no list, when a name is unknown or
+		/// when the enum is not marked with FlagsAttribute</returns>
+		private object ParseFlags ( string text )
+		{
+			string [ ] names = SplitList ( text ) ; 
+			if ( names.Length < 2 ) return null ; 
+
+			Type enumType = null ; 
+			for ( int i = 0; i < names.Length; i ++ ) 
+			{
+				object entry = table [ names [ i ] ] ; 
+				if ( entry == null ) return null ; 
+				enumType = entry . GetType () ; 
+				if ( ! enumType . IsDefined ( typeof ( FlagsAttribute ), false ) ) return null ; 
+				// declared name instead of the localized one
+				names [ i ] = entry . ToString () ; 
+			}
+			// Enum.Parse combines the declared names whatever the underlying type is.
+			return Enum.Parse ( enumType, string.Join ( ", ", names ) ) ; 
+		}
+
+		// splits a comma-separated list and trims its parts; text without a comma gives one part
+		static private string [ ] SplitList ( string text )
+		{
+			string [ ] parts = text . Split ( ',' ) ; 
+			for ( int i = 0; i < parts.Length; i ++ ) 
+				parts [ i ] = parts [ i ] . Trim () ; 
+			return parts ; 
 		}
 
 		// fills table
@@ -288,6 +340,8 @@
 
 		/// <summary>
 		/// Gets localized name from  fields. Key is enum type name + "." + enum value name
+		/// A combination of flags has no key of its own: it gives the localized names of its
+		/// members separated by commas, or null when one of them is missing.
 		/// </summary>
 		/// <param name="value">enum value instance</param>
 		/// <returns></returns>
@@ -303,7 +357,11 @@
 			// gets enum entry name: the first declared name of the value, since names declared
 			// later for the same value are other versions' spellings of it
 			string enumEntryName = ( ( Enum ) value ) . ToString () ; 
-			// If no field matches, the ToString name is kept.
+			// ToString gives a comma-separated list only for a combination of flags.
+			string [ ] flagNames = SplitList ( enumEntryName ) ; 
+			if ( flagNames.Length > 1 ) return GetCombinedName ( t, flagNames ) ; 
+
+			// If no field matches, the ToString name, then a plain number, is kept.
 			foreach ( System.Reflection.FieldInfo field in t . GetFields ( System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public ) )
 				if ( field . GetValue ( null ) . Equals ( value ) ) { enumEntryName = field . Name ; break ; }
 
@@ -320,6 +378,24 @@
 			// A missing key only asserts in debug builds, and the null is returned as is.
 			return localizedName; 
 		}
+
+		/// <summary>
+		/// Joins the localized names of several members of one enum.
+		/// </summary>
+		/// <param name="enumType">enum type</param>
+		/// <param name="entryNames">declared names of the members</param>
+		/// <returns>comma-separated localized names, or null when one of them is missing</returns>
+		static private string GetCombinedName ( Type enumType, string [ ] entryNames )
+		{
+			string [ ] localizedNames = new string [ entryNames.Length ] ; 
+			for ( int i = 0; i < entryNames.Length; i ++ ) 
+			{
+				// Going through the value lets GetName pick the first declared name for the key.
+				localizedNames [ i ] = GetName ( Enum.Parse ( enumType, entryNames [ i ] ) ) ; 
+				if ( localizedNames [ i ] == null ) return null ; 
+			}
+			return string.Join ( ", ", localizedNames ) ; 
+		}
 	}
 
 	/// <summary>
